Reading a length-prefixed string with GetLenString from data that is cut short fails with an ArgumentOutOfRangeException, the same error an unknown LenStringConverter gives, so damaged data looks like a programming mistake. It should fail with an EndOfStreamException that says whether the length or the text is incomplete, and leave rest untouched. Complete strings must read exactly as they do today.

GetLenString takes its byte count from GetLength and then slices that many bytes out of the span. Neither step asks whether the bytes are there. With fewer than two bytes, BitConverter.ToUInt16 throws ArgumentOutOfRangeException; with a count larger than what follows, data.Slice throws the same type. GetLength also uses that type deliberately, for a converter it does not know. One exception type therefore covers both a wrong argument in our own code and a truncated block, and in the truncated case nothing in it mentions a string or its length.

This matters because the method works on device data: the custom text of a device's user data is read with it, as UTF-8 with a u16 count, from the fifth byte of the block onward. A short block there is a data problem, and whoever handles it should be able to tell. EndOfStreamException fits, since the data ends before the value does. The reader-based ReadLenString probably reports the same situation that way already, which I still want to confirm, so both ways of reading the layout would then agree.

I considered catching ArgumentOutOfRangeException in GetLenString and rethrowing it, but that would also swallow the unknown-converter case, which has to stay an argument error. Returning null or an empty string would hide the damage and force a decision on every caller. Explicit checks before each access are clearer: GetLength compares the span with converter.Size() before it reads the count, and GetLenString compares the bytes behind the count with the length before it takes the text. The two messages differ, so the point where the data ends is known.

Take the bytes 05 00 41 42. The count is 5 but only two bytes follow, so today Slice(2, 5) on a four-byte span throws ArgumentOutOfRangeException; afterwards 2 is less than 5 and the result is EndOfStreamException with "String longer than the data". A lone byte 05 fails inside ToUInt16 today and afterwards gives "String length longer than the data". The complete input 02 00 41 42 43 yields "AB" with 43 in rest both before and after.

The comparisons have to be strict: a text that ends exactly at the end of the data is valid and leaves rest empty, and a count of zero gives an empty string. On truncation rest is not assigned today, and it stays that way because both checks come before the assignment; I state that in the summary comment. Any caller that catches ArgumentOutOfRangeException to detect short data would need to switch, so that is worth a search. Tests should pin down an empty span, a single byte, a text one byte short, an exact fit, a zero count and trailing bytes, plus an undefined converter value still raising ArgumentOutOfRangeException.

@@ -176,11 +176,18 @@
         }
     }
 
-    private static int GetLength(ReadOnlySpan<byte> data, LenStringConverter converter) => converter switch
-    {
-        LenStringConverter.LenUInt16 => BitConverter.ToUInt16(data),
-        _ => throw new ArgumentOutOfRangeException(nameof(converter)),
-    };
+    /// <summary>
+    /// The count at the start of data; throws <see cref="EndOfStreamException"/> when data ends inside it.
+    /// </summary>
+    private static int GetLength(ReadOnlySpan<byte> data, LenStringConverter converter)
+    {
+        if (data.Length < converter.Size()) throw new EndOfStreamException("String length longer than the data");
+        return converter switch
+        {
+            LenStringConverter.LenUInt16 => BitConverter.ToUInt16(data),
+            _ => throw new ArgumentOutOfRangeException(nameof(converter)),
+        };
+    }
 
     public static string ReadLenString(this BinaryReader reader, LenStringConverter converter, Encoding encoding)
     {
@@ -199,13 +206,15 @@
     }
 
     /// <summary>
-    /// The string at the start of data; rest is set to the bytes after it.
+    /// The string at the start of data; rest is set to the bytes after it. When data ends before the
+    /// string does, throws <see cref="EndOfStreamException"/> and leaves rest as it was.
     /// </summary>
     public static string GetLenString(this ReadOnlySpan<byte> data, LenStringConverter converter, Encoding encoding, ref ReadOnlySpan<byte> rest)
     {
         int length = GetLength(data, converter);
-        var text = data.Slice(converter.Size(), length);
-        rest = data[(converter.Size() + length)..];
-        return encoding.GetString(text);
-    }
-}
+        var body = data[converter.Size()..];
+        if (body.Length < length) throw new EndOfStreamException("String longer than the data");
+        rest = body[length..];
+        return encoding.GetString(body[..length]);
+    }
+}
